There is no way to find the default translations that belong to a particular source word. The only lookups work on a whole segment's concept ids, filters and language pair, and they return just the first match. For reviewing or cleaning up defaults, a user needs every default whose source words include a given word, ignoring case. The order of the defaults list should be kept.

Today the defaults collection can only be queried through `FindDefaultTranslation`. One overload takes an `AutomaticSegment` and the other takes concept ids, concept filters and a language pair. Both delegate to `Match` on each record and return the first hit or null. That fits the automatic translation flow, where a segment is in hand. It does not fit when someone wants to know which defaults exist for a word like "bank". The record already keeps the source words it was created from in `lookupWords`, exposed as `LookupWords` and as the comma-joined `SourceText`. Nothing in the collection searches them.

The obvious shortcut is a substring test on `SourceText`, since that string is already built for display. I reject it because it matches across word boundaries: a record whose text is "bankrupt, shore" would match "bank". The separator ", " could also produce false hits for queries containing a comma. Comparing against the individual entries of `lookupWords` is exact and just as cheap. So I put a small predicate on `AutomaticDefaultTranslationUI` that reports whether one of its lookup words equals the given word. The collection then gets a method that gathers every record for which that predicate holds. Returning all hits rather than the first matters here. Several defaults can share a source word, for example for different concept lists or different language pairs, and the point of the query is to see them all.

For the comparison I use `StringComparison.InvariantCultureIgnoreCase`. Capitalisation of a source word should not hide a default ("Bank" and "bank" are the same lookup). The records span several source languages, so the current UI culture should not change the result. A null or empty query gives false on every record, so the collection returns an empty list rather than everything. A record whose `lookupWords` is null also gives false instead of throwing. Records built from a stored `AutomaticDefaultTranslation` probably always carry a list, but the check costs nothing. The result is a fresh `List`, so callers can sort or filter it without touching the bound `defaultsList`. It is never null, matching the documented "empty list when nothing matches".

Take a list holding, in order, a record with lookup words ["Bank"], one with ["bank", "shore"] and one with ["river"]. Querying "bank" returns the first two in list order; querying "BANK" gives the same two, and querying "ban" returns an empty list. Under the present code there is no such query at all. A caller would have to loop over `List` and parse `SourceText`, where "ban" would wrongly hit both records. Querying null or "" returns an empty list.

Nothing existing changes behaviour. `Match`, `FindDefaultTranslation`, creation, change and removal keep their current results and events, and the new query raises no `ListChanged` because it only reads the list. A test should pin down the case-insensitive equality, that partial words do not match, that all hits come back in list order, and that null or empty input yields an empty list.

@@ -96,6 +96,20 @@
         ////////////////////////////////
         //
         // Methods
+
+        /// <summary>
+        /// returns true when one of the lookup words equals the given word, ignoring case
+        /// </summary>
+        public bool HasLookupWord(String word)
+        {
+            if (String.IsNullOrEmpty(word) || lookupWords == null) return false;
+            foreach (String lookupWord in lookupWords)
+            {
+                if (String.Equals(lookupWord, word, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// returns true when the segment maches the default translation
@@ -343,6 +357,21 @@
 
         
         /// <summary>
+        /// returns all defaults that have the given word among their lookup words, ignoring case,
+        /// in the order of the list. When none matches, this returns an empty list
+        /// </summary>
+        public List<AutomaticDefaultTranslationUI> FindDefaultTranslationsByWord(String word)
+        {
+            List<AutomaticDefaultTranslationUI> found = new List<AutomaticDefaultTranslationUI>();
+            foreach (AutomaticDefaultTranslationUI aDT in defaultsList)
+            {
+                if (aDT.HasLookupWord(word))
+                    found.Add(aDT);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Creates a new default translation.
         /// If another default translation exists:
         /// this method returns null and nothing is created
